A shade device knows how long it takes to open and close, but nothing turns a move into a position. The open, close, stop and position calls in the base class do nothing, so a shade without feedback cannot say how far open it is.

The device should offer a readable estimatedPosition: a percentage, 0 closed and 100 open, that follows moves over time and holds on stop. It should be empty while the position is not known, including after retract, extend, preset or recall. Drivers that override these calls without calling the base must behave as before.

The movement methods here, from setRetract through setRecall, are virtual with empty bodies. Calling setOpen on the base class leaves no trace: no start time, no direction, no target. The class carries openTime and closeTime, and the SDK wrapper fills both from the uiTimeOpening and uiTimeClosing settings, yet none of these methods reads them. The ingredients for an estimate are present, but nobody combines them.

That matters for shades that take commands and report nothing back. A user interface can show an opening or closing text, but it has no number to show once the shade is stopped halfway. Each driver could do its own timing, but then every driver repeats the same arithmetic with its own mistakes. The base class is the one place that has both the travel times and every movement call.

I want the estimate computed when it is read, not pushed by a timer. A timer needs an interval, a lifetime and a way to be disposed, and none of these methods offers a natural place for that. Storing where the move began, where it is heading and a Stopwatch is enough to work out the position at any moment. An idle device then costs nothing beyond a few fields.

The value has to be able to say that it does not know. At construction nobody can tell whether the shade is up or down, and reporting 0 would be a confident guess. I therefore make estimatedPosition an int? that starts as null. A move from an unknown place still teaches something: after a full openTime heading for 100 the shade must be open, and after a full closeTime heading for 0 it must be closed. For a target in between, I wait for the longer of the two times, since the direction is not known either.

Take openTime and closeTime both set to 10. Today, calling setClose, waiting ten seconds, calling setOpen, waiting four seconds and calling setStop runs five steps that record nothing. With the estimate in place, the value is null during the first close, becomes 0 once ten seconds have passed, climbs by 10 points per second while opening, and rests at about 40 after the stop. It keeps that value until the next move.

Unequal times show why direction counts. With closeTime at 20 and the shade resting at 40, setClose moves the estimate down by 5 points per second, so two seconds later it reads about 30. From the same 40, setPosition(75) with openTime at 10 takes the opening rate, reads about 60 after two seconds and stays at 75 once it arrives. The present lines do nothing for either call.

Both setOpen and setOpening have to start the same move, because one reads as the command and the other as the state, and a driver may use either or both. That raises the question of calling them back to back. If the second call restarted the clock from an unknown start, the full wait would begin again every time. So a call that repeats the current target leaves the running move alone. I also avoid having setOpen call setOpening: it is virtual, and an override could then run where it does not run today.

Stopping takes the estimate at that instant as the new resting position and drops the target. I keep the stored value as a double and round only in the property, so a series of short moves does not build up rounding error. If the start was unknown and the stop comes too early, the result stays null, which is the honest answer, because nothing was learned about where the shade stands.

Retract, extend, preset and recall are different. Their comments speak of predefined positions, and the base class has no percentage for any of them. Leaving the old estimate in place would show a number that is wrong as soon as the shade moves, so these calls forget the position. The next full run to an end brings it back.

For setPosition I clamp the target to the range 0 to 100, only for the estimate; the argument itself is not altered for anyone. I also track it only when hasSetPosition is true. A device that says it cannot be sent to a position should not have its estimate wander off because someone called the method anyway. Tilt calls are left out entirely, since the travel times describe opening and closing the shade and not the angle of its slats.

A travel time of zero or less needs care, because dividing by zero would give infinity or a value that is not a number. With a known start, I treat such a time as an instant move and return the target. With an unknown start, the elapsed time is already at least that long, so the same answer falls out. The times are read on every reading, so a changed setting applies at once; changing one in the middle of a move can make the number jump, which I accept.

Commands and readings probably arrive on different threads, for example from a user interface and from a driver's own callbacks. Start, target and clock have to be seen together, otherwise a reading could pair a new target with an old clock. A small private lock covers every access, and the calculation itself assumes the lock is held. Nothing outside the class is called while it is held, so it cannot tangle with a driver's own locking.

Compatibility is the main constraint. The signatures stay as they are, so the lock device that derives from this class and the extension that creates it directly keep compiling. A driver that overrides setOpen without calling the base never reaches the estimate and behaves as it does now; its moves simply do not count, and the property's comment says so. A driver that does call the base gains only private bookkeeping. Whether a derived class already has a member called estimatedPosition should still be checked, since hiding it would produce a warning.

Tests can avoid long sleeps by choosing the times. With closeTime at 0, setClose should give 0 immediately from a fresh device, which itself should start at null. With openTime then at 1000, setOpen followed at once by setStop should still read 0, and setPreset should turn it back to null. With openTime at 0, setOpen should give 100. One short timed case should confirm that setOpening after setOpen does not restart an unknown run, and setPosition(150) should settle at 100 when hasSetPosition is true and change nothing when it is false.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -28,6 +30,31 @@
         /// </summary>
         public string uiClosing { get; set; } = "Closing";
 
+        /// <summary>
+        /// Estimated position in percent, 0 is closed and 100 is open, worked out from the moves made and the open and close times.
+        /// Null while the position is not known. A driver that overrides a movement method has to call the base method for its moves to count.
+        /// </summary>
+        public int? estimatedPosition
+        {
+            get
+            {
+                lock (_travelLock)
+                {
+                    double? estimate = readEstimate();
+                    return estimate.HasValue ? (int)Math.Round(estimate.Value) : (int?)null;
+                }
+            }
+        }
+
+        private readonly object _travelLock = new object();
+        private readonly Stopwatch _travelClock = new Stopwatch();
+
+        // Position the tracked move started from, or the resting position. Null when not known.
+        private double? _travelStart;
+
+        // Position the tracked move heads for. Null when no move is tracked.
+        private int? _travelTarget;
+
 
 
         /// <summary>
@@ -75,7 +102,7 @@
         /// </summary>
         public virtual void setRetract()
         {
-
+            endTravel(false);
         }
 
         /// <summary>
@@ -83,7 +110,7 @@
         /// </summary>
         public virtual void setExtend()
         {
-
+            endTravel(false);
         }
 
         /// <summary>
@@ -91,7 +118,7 @@
         /// </summary>
         public virtual void setOpen()
         {
-
+            beginTravel(100);
         }
 
         /// <summary>
@@ -99,7 +126,7 @@
         /// </summary>
         public virtual void setOpening()
         {
-
+            beginTravel(100);
         }
 
         /// <summary>
@@ -107,7 +134,7 @@
         /// </summary>
         public virtual void setClosing()
         {
-
+            beginTravel(0);
         }
 
         /// <summary>
@@ -115,7 +142,7 @@
         /// </summary>
         public virtual void setClose()
         {
-
+            beginTravel(0);
         }
 
         /// <summary>
@@ -123,7 +150,7 @@
         /// </summary>
         public virtual void setStop()
         {
-
+            endTravel(true);
         }
 
         /// <summary>
@@ -132,7 +159,10 @@
         /// <param name="position"></param>
         public virtual void setPosition(int position)
         {
-
+            if (hasSetPosition)
+            {
+                beginTravel(Math.Max(0, Math.Min(100, position)));
+            }
         }
 
         /// <summary>
@@ -176,7 +206,7 @@
         /// <param name="preset"></param>
         public virtual void setPreset(int preset)
         {
-
+            endTravel(false);
         }
 
         /// <summary>
@@ -185,7 +215,7 @@
         /// <param name="preset"></param>
         public virtual void setPreset(string preset)
         {
-
+            endTravel(false);
         }
 
         /// <summary>
@@ -193,7 +223,7 @@
         /// </summary>
         public virtual void setRecall()
         {
-
+            endTravel(false);
         }
 
         /// <summary>
@@ -202,6 +232,68 @@
         public virtual void setStore()
         {
 
+        }
+
+        /// <summary>
+        /// Starts estimating a move toward the target. Repeating the current target does not restart the clock.
+        /// </summary>
+        private void beginTravel(int target)
+        {
+            lock (_travelLock)
+            {
+                if (_travelTarget == target)
+                {
+                    return;
+                }
+
+                _travelStart = readEstimate();
+                _travelTarget = target;
+                _travelClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Ends the estimated move and keeps the position reached, or forgets it when it can't be known.
+        /// </summary>
+        private void endTravel(bool keepPosition)
+        {
+            lock (_travelLock)
+            {
+                _travelStart = keepPosition ? readEstimate() : null;
+                _travelTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the position at this moment. Call only while holding _travelLock.
+        /// </summary>
+        private double? readEstimate()
+        {
+            if (!_travelTarget.HasValue)
+            {
+                return _travelStart;
+            }
+
+            int target = _travelTarget.Value;
+            double elapsed = _travelClock.Elapsed.TotalSeconds;
+
+            if (!_travelStart.HasValue)
+            {
+                // The start is not known, so only a full run is sure to have reached the target.
+                long fullTime = target == 100 ? openTime : target == 0 ? closeTime : Math.Max(openTime, closeTime);
+                return elapsed >= fullTime ? target : (double?)null;
+            }
+
+            double start = _travelStart.Value;
+            bool opening = target > start;
+            long travelTime = opening ? openTime : closeTime;
+            if (travelTime <= 0)
+            {
+                return target;
+            }
+
+            double moved = elapsed * 100 / travelTime;
+            return opening ? Math.Min(target, start + moved) : Math.Max(target, start - moved);
         }
     }
 }
